Printing an import protocol is all or nothing today. Whoever starts the print gets the protocol report and the report of generated asset numbers together whenever both have data. There is no way to ask for just one of them, for example to reprint only the asset number list after a large import without the whole protocol.

Let the calling code choose which of the two reports go into the print. Existing calls that make no choice must keep producing what they produce now, including the order of the reports and the handling of an import with nothing to report.

WriteImportProtokoll takes one argument, the BindImportProtokoll, and always runs both steps: AddBasicProtokoll and then AddGeneratedAssetNumbersReport. The only thing that decides whether a report ends up in the list is whether there is data for it, as the comment above the two calls says. The caller has no say. If an import leaves behind both protocol items and generated asset numbers, both reports are printed, even when only one of them is wanted.

A caller could get around this by handing over an import protocol with one of its collections emptied, but that means altering the data to steer the output. The data should describe what happened in the import, and the choice of paper should be a separate matter. This method is where the two reports are put together, so the choice belongs here, as a second input next to the protocol.

For the shape of that input I consider two bool parameters and a flags enum. Two bools read badly at the call site, since a call ending in false, true says nothing about which report is meant, and swapping them compiles without complaint. An enum called ImportProtokollReports with Protokoll, GeneratedAssetNumbers and All names the reports where they are chosen, and combining the two values expresses both. It is also narrower than letting the caller pass in ready-made reports, which would move their construction and order out of this class. The Flags attribute needs the System namespace, so that import joins the others.

The existing one-argument method has to stay, because the import dialog calls WriteImportProtokoll(protokollListe) once and should notice nothing. I keep its signature and let it forward to a new two-argument overload with ImportProtokollReports.All. An optional parameter would also let that call compile, but the overload leaves the present signature exactly as it is and gives the selecting variant its own documentation. With All, both conditions hold, so both Add methods run in the present sequence and the dialog gets the same list as before.

Take an import with 5 protocol items and 3 generated asset numbers. Under the present lines the list always holds two reports, protocol first and asset numbers second. Under the new lines the one-argument call still gives those two in that order. Passing ImportProtokollReports.GeneratedAssetNumbers has the value 2, so 2 & 1 is 0 and the protocol step is skipped, while 2 & 2 is 2 and the asset number step runs, leaving one report. Passing Protokoll gives the mirror image.

The selection narrows and never forces. If the same import has 5 protocol items but no asset numbers and the caller asks for GeneratedAssetNumbers only, the protocol step is skipped and the other one adds nothing, so the list is empty. The existing comment states that an empty list still goes to Print, and I leave that as it is for selections too, because treating it differently would give the two entry points different behaviour for the same situation. A value of 0 names no report and ends the same way. The order of the two steps is fixed in the method, so the way a caller combines the flags cannot change the order in the container.

The comment above the calls needs to follow. It now has to say that a report needs both to be selected and to have data, otherwise a reader would take missing data as the only reason for a missing report. I test the bits with the & operator rather than HasFlag, since that works on every framework version and is just as clear for two flags.

A test should pin down that the one-argument call and an explicit All yield the same reports in the same order, that each single value yields only its own report when both collections are filled, and that a selected report without data yields an empty list. The method builds its list internally and sends it straight to printing, so such a test probably needs a way to observe the print helper, which still has to be checked. Offering the choice in the dialog itself is a separate step; this only makes it available to calling code.

@@ -1,5 +1,6 @@
 namespace Common.App.Anl.ImportTool.Report
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
 
@@ -9,6 +10,28 @@
   using Dorrinex.Print.PrintContainer;
   using System.Windows.Forms;
   using Dorrinex.Framework.Base;
+
+  /// <summary>
+  /// Legt fest, welche Reports beim Druck des Importprotokolls berücksichtigt werden.
+  /// </summary>
+  [Flags]
+  enum ImportProtokollReports
+  {
+    /// <summary>
+    /// Der Report mit den Protokolleinträgen.
+    /// </summary>
+    Protokoll = 1,
+
+    /// <summary>
+    /// Der Report mit den generierten Anlagennummern.
+    /// </summary>
+    GeneratedAssetNumbers = 2,
+
+    /// <summary>
+    /// Alle Reports.
+    /// </summary>
+    All = Protokoll | GeneratedAssetNumbers
+  }
 
   /// <summary>
   /// Erstellt die notwendigen Reports für die Protokollierung und löst den Druck dafür aus.
@@ -21,14 +44,31 @@
     /// <param name="importProtokoll">Das zugrundeliegende ImportProtokoll.</param>
     public static void WriteImportProtokoll(BindImportProtokoll importProtokoll)
     {
+      ImportProtokollWriter.WriteImportProtokoll(importProtokoll, ImportProtokollReports.All);
+    }
+
+    /// <summary>
+    /// Startet den Druck für die ausgewählten Reports des Importprotokolls.
+    /// </summary>
+    /// <param name="importProtokoll">Das zugrundeliegende ImportProtokoll.</param>
+    /// <param name="selection">Die Reports, die gedruckt werden sollen, sofern Daten vorliegen.</param>
+    public static void WriteImportProtokoll(BindImportProtokoll importProtokoll, ImportProtokollReports selection)
+    {
       // The list order is the order of the items in the print container: protocol first, then
       // asset numbers.
       List<DevExpress.XtraReports.UI.XtraReport> reports = new List<DevExpress.XtraReports.UI.XtraReport>();
 
-      // Each Add method appends only when its data is non-empty, so both, one or no reports may
-      // follow. An empty list still goes to Print.
-      ImportProtokollWriter.AddBasicProtokoll(reports, importProtokoll);
-      ImportProtokollWriter.AddGeneratedAssetNumbersReport(reports, importProtokoll);
+      // A report is added only when it is selected and its data is non-empty, so both, one or no
+      // reports may follow. An empty list still goes to Print.
+      if ((selection & ImportProtokollReports.Protokoll) != 0)
+      {
+        ImportProtokollWriter.AddBasicProtokoll(reports, importProtokoll);
+      }
+
+      if ((selection & ImportProtokollReports.GeneratedAssetNumbers) != 0)
+      {
+        ImportProtokollWriter.AddGeneratedAssetNumbersReport(reports, importProtokoll);
+      }
 
       // The client number becomes the container's Client property, and the fixed caption names the
       // container.
